Automatic item code patterns can insert the item group and item type short codes and a running number, but nothing about when the item is created. Shops that number stock by period must retype the year or month in the pattern whenever it changes, because a pattern such as %Y is rejected as invalid. Let patterns use %Y for the four-digit year, %y for the two-digit year, %M or %m for the two-digit month and %D or %d for the two-digit day, always as Gregorian digits whatever the regional settings. Patterns that are valid today must keep producing the same codes.

A pattern today knows two kinds of placeholder besides the escapes: %G and %T, each in either case, which pull short codes for the item group and type. The first validation pass compares the character after every percent sign with G, g, T, t, %, < and >, and anything else breaks the rule and raises InvalidAutoItemCodeFormat. So there is no way to say "this year" in a pattern. Someone who wants a period in the code has to type it as literal text and remember to change it.

The need touches two spots that have to agree: the check, which decides which letters may follow a percent sign, and FormatItemCode, which turns them into text. Widening only the check would let a pattern through that the expansion does not understand, and widening only the expansion would never be reached from a checked pattern. I extend both with the same letters, and I correct the comments that enumerate the allowed characters, since they would otherwise be wrong.

For the letters I follow what is there. %G and %T ignore case, so month and day do too. The year is the exception, because both a four-digit and a two-digit form are useful in codes that have to stay short, and Y against y is the natural way to tell them apart. I considered a bracketed date format of the user's choosing, in the spirit of the numeric format between < and >, but that would need new delimiters, new escape rules and another validation pass. Three fixed parts cover period numbering with far less to go wrong.

Take the pattern %y%M-<000> on 5 March 2024 with number 7. Under the present lines the first percent sign is followed by y, which is not in the accepted set, so the pattern is refused. Under the new lines the check accepts it, %y gives 24, %M gives 03, and the code is 2403-007. With %Y%M%D-<000> the same day and number give 20240305-007. Because the number rises only until no item has the code, a new month finds its low numbers free again without anyone touching the pattern.

The date is formatted with the invariant culture on purpose. Without it, a machine whose regional settings use the Thai Buddhist calendar would write 2567 instead of 2024, and two workstations could produce different codes from one pattern. I read DateTime.Today once at the start of each expansion, so year, month and day in a single code always belong to the same day. If midnight passes while successive numbers are being tried, later attempts simply carry the new date, which I find acceptable. The date is the workstation's, not the database server's.

Existing patterns are safe. A letter Y, M or D without a percent sign is still plain text, and a percent sign followed by one of them is refused today, so no accepted pattern changes meaning. One side effect is worth knowing: the check does not skip pairs, so in %%Y the second percent sign is tested against Y and refused now, but will pass. The expansion consumes the pair as one literal percent sign, so the Y should follow as ordinary text and the result read %Y, which is what the escape promises.

Date letters inside the number field are not expanded, because that text is handed over as a .NET numeric format; %G has the same limit. The stock item form calls GenerateItemCode with the group, the type and a pattern and catches InvalidAutoItemCodeFormat, so it needs no change. Any screen text explaining the pattern letters probably lives elsewhere and should be checked, as should the room an item code has, since a full date takes eight characters.

A test should pin each letter in both cases, with the expected text built from the current date in the invariant culture, and run once under a Thai culture to prove the calendar does not leak in. It should also confirm that %A is still refused, that %%Y yields a literal %Y, and that a pattern with only a group placeholder and a number expands as before.

@@ -3,11 +3,13 @@
  * subclass from the DBSetting. GenerateItemCode validates the pattern with
  * CheckAutoItemCodeFormat, which stores it in myAutoItemCodeFormat, then expands it through
  * FormatItemCode with a rising number until no item has that code. In a pattern, %G and %T insert
- * short codes looked up for the item group and type, and %%, %< and %> give literal characters.
+ * short codes looked up for the item group and type, %Y, %y, %M and %D insert parts of today's
+ * date, and %%, %< and %> give literal characters.
  * Text between an unescaped '<' and '>' is a .NET numeric format applied to the number, and any
  * rule break raises InvalidAutoItemCodeFormat.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CYDETOR.Data;
 using System.Data.SqlClient;
@@ -68,7 +70,8 @@
             if (myAutoItemCodeFormat.Length == 0)
                 throw new InvalidAutoItemCodeFormat();
 
-            // First pass: each '%' must be followed by G, g, T, t, %, < or >. Pairs are not
+            // First pass: each '%' must be followed by a short code letter (G, g, T, t), a date
+            // letter (Y, y, M, m, D, d) or one of the characters %, < and >. Pairs are not
             // skipped, so in "%%A" the second '%' is checked against 'A' and fails. A '%' in last
             // place passes only after another '%', as in "AB%%".
             for (int i = 0; i < myAutoItemCodeFormat.Length; i++)
@@ -82,6 +85,12 @@
                             myAutoItemCodeFormat[i + 1] != 'g' &&
                             myAutoItemCodeFormat[i + 1] != 'T' &&
                             myAutoItemCodeFormat[i + 1] != 't' &&
+                            myAutoItemCodeFormat[i + 1] != 'Y' &&
+                            myAutoItemCodeFormat[i + 1] != 'y' &&
+                            myAutoItemCodeFormat[i + 1] != 'M' &&
+                            myAutoItemCodeFormat[i + 1] != 'm' &&
+                            myAutoItemCodeFormat[i + 1] != 'D' &&
+                            myAutoItemCodeFormat[i + 1] != 'd' &&
                              myAutoItemCodeFormat[i + 1] != '%' &&
                              myAutoItemCodeFormat[i + 1] != '<' && 
                              myAutoItemCodeFormat[i + 1] != '>')
@@ -216,11 +225,14 @@
         {
             string autoItemCode = string.Empty;
             int endPos = myAutoItemCodeFormat.Length;
+            // Read once, so all date parts of one code belong to the same day.
+            DateTime today = DateTime.Today;
             for (int i = 0; i < itemCodeFormat.Length; i++)
             {
-                // %G and %T insert looked-up short codes, and %%, %< and %> add their second
-                // character; each of these consumes two characters. A '%' in last place is copied
-                // as is.
+                // %G and %T insert looked-up short codes, %Y, %y, %M and %D insert date parts in
+                // the invariant culture, so the calendar is always Gregorian, and %%, %< and %> add
+                // their second character; each of these consumes two characters. A '%' in last place
+                // is copied as is.
                 if (myAutoItemCodeFormat[i] == '%')
                 {
                     if (i != myAutoItemCodeFormat.Length - 1)
@@ -233,6 +245,26 @@
                         else if (myAutoItemCodeFormat[i + 1] == 'T' || myAutoItemCodeFormat[i + 1] == 't')
                         {
                             autoItemCode += ShortCode("ItemType", "ItemType", itemType);
+                            i++;
+                        }
+                        else if (myAutoItemCodeFormat[i + 1] == 'Y')
+                        {
+                            autoItemCode += today.ToString("yyyy", CultureInfo.InvariantCulture);
+                            i++;
+                        }
+                        else if (myAutoItemCodeFormat[i + 1] == 'y')
+                        {
+                            autoItemCode += today.ToString("yy", CultureInfo.InvariantCulture);
+                            i++;
+                        }
+                        else if (myAutoItemCodeFormat[i + 1] == 'M' || myAutoItemCodeFormat[i + 1] == 'm')
+                        {
+                            autoItemCode += today.ToString("MM", CultureInfo.InvariantCulture);
+                            i++;
+                        }
+                        else if (myAutoItemCodeFormat[i + 1] == 'D' || myAutoItemCodeFormat[i + 1] == 'd')
+                        {
+                            autoItemCode += today.ToString("dd", CultureInfo.InvariantCulture);
                             i++;
                         }
                         else if (myAutoItemCodeFormat[i + 1] == '%' || myAutoItemCodeFormat[i + 1] == '<' || myAutoItemCodeFormat[i + 1] == '>')
